Setting a button or encoder's boolean magic toggle to true (including through the legacy encoder shim) overwrites whatever magic group is stored with Group1. A two-way UI binding that writes the checkbox back, or a legacy caller that sets an already-on encoder, therefore silently moves a second-group control into Group1. Turning magic on should keep an existing group and only choose Group1 when the control was Off.

`DRADARIOButtonConfiguration` and `DRADARIOEncoderConfiguration` each carry a `MagicFlag` plus an `IsMagicMode` bool. The getter reports true for any flag other than `MagicFlag.Off`. The setter maps true to `MagicFlag.Group1` and false to `MagicFlag.Off`, whatever the current flag is. `DRADARIOLegacyEncoderShim.Set` repeats that mapping for encoder indices 0 to 3, 8 and 9. The header comment states this plainly: any non-Off flag becomes Group1 after a round trip through these properties. The flag comes back from the device byte by byte through `ToFlag`, and `MagicFlag` is written straight back into the report. A control in a group other than Group1 can therefore be read from the wheel and then pushed back as Group1, only because something wrote `IsMagicMode = true` over a value that was already true.

Take an encoder whose flag is a non-Off group other than Group1, probably the second group given the `MagicGroup2Value` diagnostic. Today, reading `IsMagicMode` gives true, writing true back stores Group1, and the next report carries Group1's byte. With the fix, writing true sees the flag is not Off and leaves it alone. An encoder at Off that gets true still becomes Group1, and any flag that gets false still becomes Off. Only the "true over an existing group" case changes.

I could make the setter a no-op when the value matches the getter. That would have the same effect, but it is harder to read than stating the rule directly: false means Off, and true means keep the current group or fall back to Group1. I am expanding the two setters into block properties so the conditional stays readable. The shim should not carry its own copy of the mapping, because the two copies can drift apart, so `Set` will simply assign the encoder's `IsMagicMode`. The shim's getter already matches the encoder getter, so only the setter needs to change. The `EncodersLegacy` shim still writes the live entries because it holds the configuration by reference.

Nothing else in the model changes. The `MagicFlag` properties, the constructor defaults of `MagicFlag.Off`, and the byte conversions that callers do directly on `MagicFlag` are untouched, so report building and parsing behave as before. The header comment describes the old round-trip loss, so it has to be rewritten to describe the new rule, or it would become false. The comments above each `IsMagicMode` will also say that setting true keeps an existing group.

A test should set a button and an encoder to a non-Group1 group, assign `IsMagicMode = true`, and assert the flag is unchanged. It should also assert that Off with true gives Group1 and that any group with false gives Off. Finally, it should do the same through `EncodersLegacy.MagicFunkyLHValue` to confirm that index 8 follows the same rule.

@@ -4,8 +4,9 @@
  * values. DRADARIOPorscheConfiguration owns fixed-size arrays of 20 buttons and 10 encoders, and
  * its constructor fills them with numbered, labelled entries and sets the defaults. The boolean
  * IsMagicMode properties and the legacy shim give a two-state view over MagicFlag. Reading one
- * reports any flag other than Off as true, and writing true stores Group1, so any other non-Off
- * flag becomes Group1 after a round trip through them. None of these classes validate values, so
+ * reports any flag other than Off as true. Writing false stores Off, and writing true stores
+ * Group1 only when the flag is Off, so an existing magic group survives a round trip through
+ * them. None of these classes validate values, so
  * the ranges noted beside fields are not enforced.
  */
 namespace DRADARIO.Plugin.V133.HID
@@ -18,8 +19,13 @@
         /// </summary>
         public int ButtonNumber { get; set; }           // 1..20
         public MagicFlag MagicFlag { get; set; }
-        // Backing-compat convenience: true if any magic group set.
-        public bool IsMagicMode { get => MagicFlag != MagicFlag.Off; set => MagicFlag = value ? MagicFlag.Group1 : MagicFlag.Off; }
+        // Backing-compat convenience: true if any magic group set. Setting true keeps an existing
+        // group and only falls back to Group1 when the flag is Off.
+        public bool IsMagicMode
+        {
+            get => MagicFlag != MagicFlag.Off;
+            set => MagicFlag = !value ? MagicFlag.Off : (MagicFlag == MagicFlag.Off ? MagicFlag.Group1 : MagicFlag);
+        }
     }
     public class DRADARIOEncoderConfiguration
     {
@@ -30,8 +36,13 @@
         public int ArrayIndex { get; set; }            // 0..9
         public string Label { get; set; }
         public MagicFlag MagicFlag { get; set; }
-        // Backing-compat convenience.
-        public bool IsMagicMode { get => MagicFlag != MagicFlag.Off; set => MagicFlag = value ? MagicFlag.Group1 : MagicFlag.Off; }
+        // Backing-compat convenience. Setting true keeps an existing group and only falls back to
+        // Group1 when the flag is Off.
+        public bool IsMagicMode
+        {
+            get => MagicFlag != MagicFlag.Off;
+            set => MagicFlag = !value ? MagicFlag.Off : (MagicFlag == MagicFlag.Off ? MagicFlag.Group1 : MagicFlag);
+        }
     }
     public class DRADARIORotaryConfiguration
     {
@@ -161,7 +172,8 @@
         private readonly DRADARIOPorscheConfiguration _cfg;
         public DRADARIOLegacyEncoderShim(DRADARIOPorscheConfiguration cfg) { _cfg = cfg; }
         private bool Get(int idx) => _cfg.Encoders[idx].MagicFlag != MagicFlag.Off;
-        private void Set(int idx, bool v) => _cfg.Encoders[idx].MagicFlag = v ? MagicFlag.Group1 : MagicFlag.Off;
+        // Delegates to the encoder so an existing magic group is kept when the value is true.
+        private void Set(int idx, bool v) => _cfg.Encoders[idx].IsMagicMode = v;
         public bool MagicEncoderLHValue { get => Get(0); set => Set(0, value); }
         public bool MagicThumbEncoderLHValue { get => Get(1); set => Set(1, value); }
         public bool MagicEncoderRHValue { get => Get(2); set => Set(2, value); }
